On the mission-control screen, the add-mission and add-student panels can be open at the same time, but the screen only remembers the one opened last. Closing either panel makes it behave as if nothing were open, so the next back request leaves the mission scope while the other panel is still up and its input is lost. Back should close the open panels one at a time, most recently opened first, and leave the mission scope only once none is open. Finishing one panel must not make the screen forget the other. With a single panel open, nothing should change.

The mediator keeps one value, _currentScreen, and every transition overwrites it. ShowAddStudent sets it to AddMissionStudent, ShowNewMission sets it to AddMission, and both HideNewMission and HideAddStudent set it to MissionControl unconditionally. A back request reads that value to decide between closing a panel and asking the controller to leave the mission scope. That works only if at most one panel is ever open, and nothing in the show methods enforces that.

Having both open is a realistic state. ShowNewMission calls _addMissionView.Show(1), while ShowAddStudent shows its panel on the display of whichever view raised the request, which can be the settings view. The main screens start with the control view on 1 and the settings view on 2, so an instructor can probably have the add-mission panel on one display and the add-student panel on the other. Neither show method hides the other panel, and neither hide method asks whether the other is still up.

Take add-student opened from the settings view, then add-mission, then back twice. Today the recorded value goes AddMissionStudent, AddMission, and the first back closes the mission panel and records MissionControl. The second back therefore leaves the scope with the student panel still open. With the new lines, the open panels are AddMissionStudent followed by AddMission. The first back closes the mission panel and the recorded value returns to AddMissionStudent, the second closes the student panel and records MissionControl, and only a third leaves.

The other order of events matters too. With the same two panels open, suppose the student is added first, so HideAddStudent runs while the add-mission panel is up. Today that records MissionControl, and the next back abandons the scope over an open mission form. Now ClosePanel takes AddMissionStudent out of the list, finds AddMission still last, and keeps that as the current screen. This is why I remove by value and do not simply pop the end: panels are not always closed in the reverse of the order they were opened.

I considered making each show method hide the other panel, which would keep the single value honest. It would also throw away a half-filled form on a different display without the instructor asking, and that is a worse surprise than the one I am fixing. Checking whether each view is visible is another route, but it would not tell me which was opened last. A small ordered list in the mediator answers both questions, and _currentScreen can stay as the value the back handling switches on.

Some edge cases shape the helpers. Opening a panel that is already open must not list it twice, or one close would leave a stale entry behind and a later back would try to close a hidden panel, so OpenPanel removes the entry before appending it. Closing a panel that is not in the list is harmless, because List.Remove just returns false and the current screen is worked out from what remains. ShowMainScreens puts the screen back to its default state, so it clears the list as well.

With one panel open the results are the same as now: opening records that panel, closing it leaves the list empty and records MissionControl. HideNewMission still passes its mission to _missionsSettingsView.Show(mission,2) before the bookkeeping, so the settings view is refreshed exactly as before. Whether that refresh draws over an add-student panel on the same display still has to be checked in the running program, but it already happens today. The header comment describes a single active sub-screen, so it needs to explain the new rule.

The test station already finds the live MissionsCanvasMediator, so a test can drive this through the hub signals and back requests. It should pin down both opening orders, finishing the older panel while the newer stays open, opening the same panel twice followed by one back, and the plain single-panel case. In each, the assertion that matters is that the scope is left only when neither panel is open.

@@ -1,13 +1,15 @@
 /*
  * Coordinates the mission-control screen's child views: on startup it shows the control, settings
  * and telemetry panels and hides the add-mission and add-student panels, then opens and closes
- * those two panels in response to hub signals. Each transition records the active sub-screen in
- * _currentScreen. A back request reads that value and either closes the open panel or asks the
- * controller to leave the mission scope. Handlers registered in AddListeners are removed in
- * RemoveListeners, which ShutDown calls after shutting down child views and before destroying the
- * object.
+ * those two panels in response to hub signals. Both panels can be open together, so _openPanels
+ * keeps them in opening order and _currentScreen records the latest one still open, or
+ * MissionControl when there is none. A back request reads that value and either closes that panel
+ * or asks the controller to leave the mission scope. Handlers registered in AddListeners are
+ * removed in RemoveListeners, which ShutDown calls after shutting down child views and before
+ * destroying the object.
  */
 using System;
+using System.Collections.Generic;
 using Dalvovo.Application.Managers.Mvc;
 using Dalvovo.Application.Services.GUI;
 using UnityEngine;
@@ -24,6 +26,12 @@
         /// </summary>
         private ScreenEnum _currentScreen;
 
+        /// <summary>
+        /// Panels currently open over the main screens, oldest first. Each panel is listed at most
+        /// once.
+        /// </summary>
+        private readonly List<ScreenEnum> _openPanels = new List<ScreenEnum>();
+
         [SerializeField]
         private MissionsControlView _missionsControlView;
 
@@ -72,13 +80,13 @@
             // The add-student panel receives the display of whichever view raised the request: the
             // control view when the signal flag is true, the settings view otherwise.
             _addStudentView.Show((fromMainScreen? _missionsControlView.Display : _missionsSettingsView.Display));
-            UpdateMissionScreen(ScreenEnum.AddMissionStudent);
+            OpenPanel(ScreenEnum.AddMissionStudent);
         }
 
         private void ShowNewMission()
         {
             _addMissionView.Show(1);
-            UpdateMissionScreen(ScreenEnum.AddMission);
+            OpenPanel(ScreenEnum.AddMission);
         }
 
         private void HideNewMission( Mission mission)
@@ -87,17 +95,20 @@
             // When reached through GoBackScreen the mission is null, so the settings view is shown
             // with no mission, as it is in ShowMainScreens.
             _missionsSettingsView.Show(mission,2);
-            UpdateMissionScreen(ScreenEnum.MissionControl);
+            ClosePanel(ScreenEnum.AddMission);
         }
 
         private void HideAddStudent()
         {
             _addStudentView.Hide();
-            UpdateMissionScreen(ScreenEnum.MissionControl);
+            ClosePanel(ScreenEnum.AddMissionStudent);
         }
 
         private void ShowMainScreens()
         {
+            // Both panels are hidden below, so none counts as open any more.
+            _openPanels.Clear();
+
             _missionsControlView.Show(1);
             _missionsSettingsView.Show(null,2);
             _missionsTelemetryView.Show(null,0);
@@ -135,6 +146,25 @@
             }
         }
 
+        private void OpenPanel(ScreenEnum panel)
+        {
+            // A panel that is shown again moves to the end instead of being listed twice.
+            _openPanels.Remove(panel);
+            _openPanels.Add(panel);
+
+            UpdateMissionScreen(panel);
+        }
+
+        private void ClosePanel(ScreenEnum panel)
+        {
+            // Panels may close in any order, so the entry is removed by value, not from the end.
+            _openPanels.Remove(panel);
+
+            UpdateMissionScreen(_openPanels.Count > 0
+                ? _openPanels[_openPanels.Count - 1]
+                : ScreenEnum.MissionControl);
+        }
+
         private void UpdateMissionScreen(ScreenEnum target)
         {
             // None never overwrites the recorded screen.
